DorroRoError mixes real errors with codes that are not errors: a plain success, a successful initialisation, an initialisation still in progress, and a hint that the machine is short of memory. A caller can only learn which is which by reading the comments, and a simple comparison with DORRORO_OK treats all the others as trouble.

Callers should be able to ask how serious any code is (success, in progress, warning or failure) and, more simply, whether it is a failure. Codes the enum does not define should count as failures. Names and numeric values must not change, and the comments should agree with the answers given.

The enum does two jobs under one name. Its summary opens with "Values used by the API while errors", yet the first entry under that line, DORRORO_OK, is described as success. Further down, DORRORO_INIT_RUNNING means initialisation in progress, DORRORO_INIT_SUCCESS means DorroRo initialized correctly, and DORRORO_LOWER_MEM says that DorroRo should run on a faster machine. None of those three says that something has failed, but they sit between codes that do.

The comment on DORRORO_INIT_SUCCESS already admits this: it is 48 and is not an error, even though it appears among them. That is useful to a person reading the enum and useless to code holding a value. Nothing about 48 tells it apart from its neighbours, so the knowledge has to be copied by hand into each place that checks a result.

The natural check is a comparison with DORRORO_OK, and ProductLine does start its condition that way, adding DORRORO_DATA_EXPIRED as a second code it singles out. With that style of check, DORRORO_INIT_SUCCESS compares 48 with 0, comes out different, and lands on the error side. Whether that particular caller can ever receive 48 still has to be checked, but the trap is there for anyone who writes the same comparison.

So I want the classification to live beside the codes. Two levels are too few. DORRORO_INIT_RUNNING is neither a success nor a failure, since the caller should probably wait, and DORRORO_LOWER_MEM is advice a program may want to show without stopping. Four levels cover what the descriptions support: success, progress, warning and failure. Many callers will only care about the last one, so a yes or no question on top of the four levels is worth having.

Renumbering would be the obvious alternative, for example putting harmless codes in one range and failures in another. The comment on DORRORO_OK rules that out: every other value is positional, and inserting a member renumbers all the later codes. The numbers probably match what the Java or native side hands back, so I treat them as fixed. For the same reason the levels become an enum of their own instead of extra members in DorroRoError, and the classification is done by name, not by numeric range.

Marking each member with an attribute and reading it through reflection would also keep the knowledge next to the codes. For four exceptions among this many codes it is too much machinery, and it makes a simple question slow. A switch that names the exceptions and lets everything else fall to failure is shorter and easy to review against the summary.

The default matters more than the named cases. A code that someone appends later, or a number that reaches the enum through a cast, must not be taken for harmless by accident. DORRORO_NULL_POINTER is 54 and last, so a cast of 55 is a legal value in C# with no name. Under the switch it counts as a failure, which is the safe answer, and no exception is thrown from code that is itself handling an error.

Concretely, take DORRORO_INIT_SUCCESS. Today the only ready test is the comparison with DORRORO_OK, which says 48 is not 0 and so reports a problem. With the new class, GetSeverity gives Success and IsFailure gives false. DORRORO_LOWER_MEM, which is 49 because it follows directly, also differs from DORRORO_OK today; it becomes Warning, and IsFailure is false for it too. DORRORO_VERSION_MISMATCH is 1 and remains what it looks like: Failure, with IsFailure true.

I keep the warning level narrow. DORRORO_MEMORY_FULL and DORRORO_NOT_ENOUGH_MEMORY are described as DorroRo being unable to work, so they are failures even though they also concern memory. Only DORRORO_LOWER_MEM is worded as advice. DORRORO_DATA_EXPIRED is a failure by default as well; ProductLine singles it out for its own purposes, and that decision belongs to that caller. This means IsFailure is not a drop-in replacement for that condition, so I leave it alone and say in the comment that callers who accept further codes must keep testing for them.

For the shape of the API I choose a plain static class with two static methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than I can assume for this project, and a static call works everywhere. The level names are in ordinary C# casing, because the upper-case DORRORO_ prefix belongs to the result codes and I do not want a level to be mistaken for one of them. I order the levels from harmless to serious so that a caller can also compare them.

The comments have to tell the same story as the switch. The opening sentence should say that not every value is an error and point to the classifier, and the summary entries for the three unusual codes should carry their level. DORRORO_INIT_RUNNING and DORRORO_LOWER_MEM have no comment on the member itself, so I give them one, and the remarks on DORRORO_OK and DORRORO_INIT_SUCCESS gain the level. Anyone reading a single member in the editor then sees the answer without searching the long summary.

Compatibility is simple. No member of DorroRoError moves, is renamed or changes value, so the comparisons in ProductLine compile and evaluate as they do now. The only thing a caller notices is two additional public types in the namespace. Adopting them elsewhere is a separate decision, because switching a caller from the comparison to IsFailure changes what it does for the three harmless codes.

A test should pin the four named codes to their levels and then walk over every other defined value, expecting Failure for each. It should check that IsFailure is true exactly when the level is Failure, and that an undefined value such as 55 gives Failure without throwing. I would also pin DORRORO_OK to 0, DORRORO_INIT_SUCCESS to 48 and DORRORO_NULL_POINTER to 54, since an accidental insertion among the codes would shift the later ones while the name-based switch went on giving plausible answers.

@@ -1,7 +1,9 @@
 namespace DorroRo
 {
 	/// <summary>
-	/// Values used by the API while errors.
+	/// Values used by the API to report errors and a few states that are not errors.
+	/// Use <see cref="DorroRoErrorClassifier"/> to find out how serious a value is.
+	/// Unless noted otherwise below, a value is a failure.
 	/// DORRORO_OK : success
 	/// DORRORO_VERSION_MISMATCH : version mismatch
 	/// DORRORO_CANT_CREATE_JVM !! : can't create Java VM
@@ -16,7 +18,7 @@
 	/// DORRORO_E_INVAL : invalid argument
 	/// DORRORO_E_CANT_DETACH : cannot detach a thread that is attached to the VM
 	/// DORRORO_E_NOT_ENOUGH_MEMORY : there is not enough free memory to start the API
-	/// DORRORO_INIT_RUNNING : initialisation in progress
+	/// DORRORO_INIT_RUNNING : initialisation in progress (not a failure)
 	/// DORRORO_LOAD_HLP : library loading error
 	/// DORRORO_LOAD_API : library loading error
 	/// DORRORO_LOAD_JVM : library loading error
@@ -50,8 +52,8 @@
 	/// DORRORO_NOT_RUNNING : DorroRo not running but a service is invoked : you must call DorroRo.GetInstance() before
 	/// DORRORO_CREATE_JAVA_OBJ : error while creating java object
 	/// DORRORO_UNEXPECTED : JAVA found not all ok
-	/// DORRORO_INIT_SUCCESS : DorroRo initialized correctly
-	/// DORRORO_LOWER_MEM : DorroRo should run on a faster machine or with void memory
+	/// DORRORO_INIT_SUCCESS : DorroRo initialized correctly (success)
+	/// DORRORO_LOWER_MEM : DorroRo should run on a faster machine or with void memory (warning)
 	/// DORRORO_MEMORY_FULL : DorroRo can't work for memory reason
 	/// DORRORO_NOT_ENOUGH_MEMORY : DorroRo can't work for memory reason
 	/// DORRORO_CREATE_THREAD : DorroRo error thread
@@ -63,6 +65,7 @@
 		/// <summary>
 		/// DORRORO_OK is 0 and has no -1 sentinel. Every other value is positional, so inserting a
 		/// member renumbers all the later codes.
+		/// Its severity is Success.
 		/// </summary>
 		DORRORO_OK,
 		DORRORO_VERSION_MISMATCH,
@@ -78,6 +81,10 @@
 		DORRORO_E_INVAL,
 		DORRORO_E_CANT_DETACH,
 		DORRORO_E_NOT_ENOUGH_MEMORY,
+		/// <summary>
+		/// INIT_RUNNING is not an error: the initialisation has not finished yet.
+		/// Its severity is Progress.
+		/// </summary>
 		DORRORO_INIT_RUNNING,
 		DORRORO_LOAD_HLP,
 		DORRORO_LOAD_API,
@@ -114,8 +121,13 @@
 		DORRORO_UNEXPECTED,
 		/// <summary>
 		/// INIT_SUCCESS is 48 and is not an error, even though it appears among them.
+		/// Its severity is Success, like that of DORRORO_OK.
 		/// </summary>
 		DORRORO_INIT_SUCCESS,
+		/// <summary>
+		/// LOWER_MEM is advice about the machine, not an error.
+		/// Its severity is Warning.
+		/// </summary>
 		DORRORO_LOWER_MEM,
 		DORRORO_MEMORY_FULL,
 		DORRORO_NOT_ENOUGH_MEMORY,
@@ -126,4 +138,63 @@
 		DORRORO_NEG_INDEX,
 		DORRORO_NULL_POINTER,
 	}
+
+	/// <summary>
+	/// How serious a <see cref="DorroRoError"/> value is for the caller.
+	/// The levels are ordered from harmless to serious.
+	/// </summary>
+	public enum DorroRoErrorSeverity
+	{
+		/// <summary>
+		/// The operation succeeded.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The operation has not finished yet.
+		/// </summary>
+		Progress,
+		/// <summary>
+		/// DorroRo can work, but the conditions are poor.
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// The operation failed.
+		/// </summary>
+		Failure,
+	}
+
+	/// <summary>
+	/// Tells the real errors among the <see cref="DorroRoError"/> values from the other states.
+	/// </summary>
+	public static class DorroRoErrorClassifier
+	{
+		/// <summary>
+		/// Returns the severity of a value. Values that are not named here, including
+		/// numbers that DorroRoError does not define, are failures.
+		/// </summary>
+		public static DorroRoErrorSeverity GetSeverity(DorroRoError error)
+		{
+			switch (error)
+			{
+				case DorroRoError.DORRORO_OK:
+				case DorroRoError.DORRORO_INIT_SUCCESS:
+					return DorroRoErrorSeverity.Success;
+				case DorroRoError.DORRORO_INIT_RUNNING:
+					return DorroRoErrorSeverity.Progress;
+				case DorroRoError.DORRORO_LOWER_MEM:
+					return DorroRoErrorSeverity.Warning;
+				default:
+					return DorroRoErrorSeverity.Failure;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the severity of the value is Failure. A caller that accepts
+		/// further codes must still test for them itself.
+		/// </summary>
+		public static bool IsFailure(DorroRoError error)
+		{
+			return GetSeverity(error) == DorroRoErrorSeverity.Failure;
+		}
+	}
 }
